Building stages are hard-wired to exactly eleven (0 to 10), and nothing checks whether a next stage exists. A computer-run company that reaches the last stage described by its building lists breaks its own once-a-second money tick, because the upgrade test reads a price past the end of the list. Calling an upgrade at the top stage throws instead of doing nothing. A stage above 10 shows no building. The stage count should come from the building lists themselves. A company at the top stage should simply stop upgrading and keep running.

Today the stage number, BuildingNumber, indexes four parallel lists: Building, Building_ConstructionTime, Building_Price and Building_MaintenanceCost. Every step toward the next stage reads entry BuildingNumber + 1. Nothing anywhere asks whether that entry exists. The comment on the lists says each one needs one more entry than the highest stage reached, but no code enforces that. The highest stage a company can reach is whatever the lists happen to hold, probably eleven entries on the prefab for stages 0 to 10.

The worst effect is in the computer-run branch of the CompanyResult coroutine. There the upgrade test reads Building_Price[BuildingNumber + 1] before it checks isOnConstruction. It reads it on every tick in which cash is positive. Take lists of 11 entries, a rival at BuildingNumber 10 and cash of 5,000,000. The test reads Building_Price[11] and throws. An exception inside a Unity coroutine ends that coroutine. The rival then stops paying maintenance and stops updating CompanyValue, so it can never IPO, never buy a local company and never refresh its selling number. Nobody restarts the tick until something calls CompanyResultCheckingStart again. So the most successful rivals quietly freeze once they reach the top.

The same gap sits in Construction and in ConstructFinished. Construction charges Building_Price[BuildingNumber + 1] and reads the matching construction time, so at the top stage it throws before charging anything. Other code probably calls it for the player's upgrade as well. ConstructFinished increments BuildingNumber and then activates Building[BuildingNumber], which would throw for a company already at the last entry.

BuildingCheck has a different problem. It is ten copy-pasted branches, one for each stage from 1 to 10, and each sets the price and maintenance cost that CompanyResultCheckingStart sets again right afterwards. A stage above 10 matches no branch, so no building is shown. Then CompanyResultCheckingStart indexes the lists with that stage anyway, which works only if the lists happen to be longer. So the number 10 is baked into the code even though the lists are what really decide how many stages exist.

I want one place that answers "what is the top stage". That answer should come from the data. The four lists are all indexed by stage, so the shortest of them decides, and I will add a helper returning that count minus one. On top of it I will add two small helpers. The first is the stage actually used for the building and costs, which is BuildingNumber held to the top stage. The second is whether a next stage exists, meaning BuildingNumber + 1 is at most the top stage. Every site that reads BuildingNumber + 1 or BuildingNumber as a list index goes through one of these.

I considered clamping BuildingNumber itself when it runs past the lists. But BuildingNumber is read and written elsewhere, for example when the market resets the player's company, and it is probably saved. Rewriting it would change stored state behind the caller's back. Using the clamped value only for indexing leaves the number as it is and still stops the out-of-range reads. I also considered catching the exception inside the coroutine, but that would only hide the missing check and keep paying for it every tick.

BuildingCheck becomes a short method. It hides every building as before and keeps the stage-0 path to Construction with its early return. For a built stage it shows Building at the clamped stage and then calls CompanyResultCheckingStart. That method already sets the current price and maintenance cost, so the duplicate assignments go away and the visible result is the same. For stages 1 to 10 on the current lists, the building shown, the costs and the tick restart are unchanged. For a stage of 12 on lists of 13 entries, Building[12] is now shown where nothing was before. For a stage of 12 on lists of 11 entries, the stage-10 building and costs are used instead of an exception.

CompanyResultCheckingStart reads its costs at the clamped stage. It still starts the tick only when BuildingNumber is not 0, so stage 0 still gets no tick.

Construction returns at once when there is no next stage. Nothing is charged, no timer is set and Construction_Data is not reached. Construction_Data is public and starts ConstructNow, so it gets the same check next to its isOnConstruction guard. That way a direct call at the top stage cannot start a build that would fail when it finishes. ConstructFinished also gets the check, placed after it clears isOnConstruction. A stray call at the top stage then leaves the company idle at its current stage instead of incrementing and throwing. I place the check after the flag is cleared so that a company cannot be left stuck as "building".

In the computer-run branch, the upgrade condition now checks for a next stage first and isOnConstruction second, and only then compares cash with ten times the next price. The short-circuit order matters, because the price is read only when it exists. Back in the earlier example, the rival at stage 10 with 5,000,000 cash now skips the upgrade, and the tick goes on to the IPO check, the M&A step and EstimatedAsset as it does at lower stages. For a rival at stage 3 with a next price of 50,000 and cash of 600,000, the result is the same as today: it builds.

CompanyOnGlobalMarket picks a stage from 4 to 9 and then indexes the lists through CompanyResultCheckingStart. With lists of 11 entries that is always in range. With shorter lists it would either throw or fall back. I hold the pick to the top stage with Mathf.Min, which leaves the random draw and its distribution unchanged on the usual lists, and I note the limit in its summary. Mathf comes from UnityEngine, which the file already imports.

Several comments become wrong or incomplete, so they change with the code. These are the list summary, which now says the shortest list sets the top stage, the BuildingCheck summary with its "above 10 shows nothing" remark, and the comment by the AI upgrade test. The RestartMyCompany remark about BuildingCheck charging Building_Price[1] still holds whenever stage 1 exists, so it stays.

There are some edge cases I am deliberately not covering. If the lists hold a single entry, the top stage is 0. A stage-0 company then never starts building and gets no tick, which is no worse than today's exception. Fully empty lists remain a broken prefab and still throw when indexed. If the lists have different lengths, the shortest one wins, so a longer Building list with a short price list can no longer lead to an out-of-range price read.

A test should cover the following. With lists of 11 entries, a computer company at stage 10 with large positive cash keeps ticking, so maintenance keeps coming off CompanyCash and EstimatedAsset keeps running, and it never enters construction. Construction at stage 10 leaves CompanyCash and CompanyBuildingUpCost untouched and isOnConstruction false. BuildingCheck at stages 1 to 10 shows the same building and sets the same Current_Building_Price as before. A stage past the lists uses the top stage's building and costs, and a global company's stage never exceeds the top stage.

@@ -54,8 +54,9 @@
 	public 					List<GameObject>	Building					= new List<GameObject>();						// Company Building Game Object
 	/// <summary>
 	/// These lists are indexed by stage number (BuildingNumber). Building[0] is the object shown
-	/// during construction. Entry BuildingNumber + 1 gives the time and price of the next stage, so
-	/// each list needs one more entry than the highest stage reached.
+	/// during construction. Entry BuildingNumber + 1 gives the time and price of the next stage.
+	/// The shortest of the four lists sets the top stage. A company at the top stage builds no
+	/// further, and a stage number past it uses the top stage's building and costs.
 	/// </summary>
 	public 					List<float> 		Building_ConstructionTime	= new List<float>();							// Company Building Construction Time Information
 	public 					List<float> 		Building_Price				= new List<float>();							// Company Building Price Information
@@ -168,8 +169,38 @@
 	}
 
 	/// <summary>
+	/// Highest stage the building lists describe. Every list is indexed by stage, so the shortest
+	/// of the four decides. For example, four lists of 11 entries give stage 10.
+	/// </summary>
+	public int TopBuildingStage()
+	{
+		int StageCount = Building.Count;
+		StageCount = Mathf.Min(StageCount, Building_ConstructionTime.Count);
+		StageCount = Mathf.Min(StageCount, Building_Price.Count);
+		StageCount = Mathf.Min(StageCount, Building_MaintenanceCost.Count);
+		return StageCount - 1;
+	}
+
+	/// <summary>
+	/// Stage whose building and costs are used: the current stage, held to the top stage.
+	/// BuildingNumber itself is left as it is.
+	/// </summary>
+	public int CurrentBuildingStage()
+	{
+		return Mathf.Min(BuildingNumber, TopBuildingStage());
+	}
+
+	/// <summary>
+	/// True while a stage above the current one exists, so its time and price can be read.
+	/// </summary>
+	public bool HasNextBuildingStage()
+	{
+		return BuildingNumber + 1 <= TopBuildingStage();
+	}
+
+	/// <summary>
 	/// Hides every building object before showing the one for the current stage. A stage number
-	/// above 10 shows nothing, but CompanyResultCheckingStart still indexes the lists with it.
+	/// past the end of the lists shows the top stage's building.
 	/// </summary>
 	public void BuildingCheck()
 	{
@@ -187,67 +218,8 @@
 			Construction();
 			return;
 		}
-		if(BuildingNumber == 1)
-		{
-			Building[1].SetActive(true);
-			Current_Building_Price = Building_Price[1];
-			Current_MaintenanceCost = Building_MaintenanceCost[1];
-		}
-		if(BuildingNumber == 2)
-		{
-			Building[2].SetActive(true);
-			Current_Building_Price = Building_Price[2];
-			Current_MaintenanceCost = Building_MaintenanceCost[2];
-		}
-		if(BuildingNumber == 3)
-		{
-			Building[3].SetActive(true);
-			Current_Building_Price = Building_Price[3];
-			Current_MaintenanceCost = Building_MaintenanceCost[3];
-		}
-		if(BuildingNumber == 4)
-		{
-			Building[4].SetActive(true);
-			Current_Building_Price = Building_Price[4];
-			Current_MaintenanceCost = Building_MaintenanceCost[4];
-		}
-		if(BuildingNumber == 5)
-		{
-			Building[5].SetActive(true);
-			Current_Building_Price = Building_Price[5];
-			Current_MaintenanceCost = Building_MaintenanceCost[5];
-		}
-		if(BuildingNumber == 6)
-		{
-			Building[6].SetActive(true);
-			Current_Building_Price = Building_Price[6];
-			Current_MaintenanceCost = Building_MaintenanceCost[6];
-		}
-		if(BuildingNumber == 7)
-		{
-			Building[7].SetActive(true);
-			Current_Building_Price = Building_Price[7];
-			Current_MaintenanceCost = Building_MaintenanceCost[7];
-		}
-		if(BuildingNumber == 8)
-		{
-			Building[8].SetActive(true);
-			Current_Building_Price = Building_Price[8];
-			Current_MaintenanceCost = Building_MaintenanceCost[8];
-		}
-		if(BuildingNumber == 9)
-		{
-			Building[9].SetActive(true);
-			Current_Building_Price = Building_Price[9];
-			Current_MaintenanceCost = Building_MaintenanceCost[9];
-		}
-		if(BuildingNumber == 10)
-		{
-			Building[10].SetActive(true);
-			Current_Building_Price = Building_Price[10];
-			Current_MaintenanceCost = Building_MaintenanceCost[10];
-		}
-		// Sets the same price and maintenance values again and (re)starts the tick for this stage.
+		Building[CurrentBuildingStage()].SetActive(true);
+		// Sets the price and maintenance values and (re)starts the tick for this stage.
 		CompanyResultCheckingStart();
 	}
 
@@ -259,6 +231,11 @@
 	/// </summary>
 	public void Construction()
 	{
+		// At the top stage there is nothing left to build: nothing is charged and no timer starts.
+		if(!HasNextBuildingStage())
+		{
+			return;
+		}
 		if(!isOnConstruction)
 		{	
 			CompanyCash -= Building_Price[BuildingNumber + 1];
@@ -281,7 +258,8 @@
 
 	public void Construction_Data()
 	{
-		if(!isOnConstruction)
+		// With no next stage, no build is started, since ConstructFinished would have nothing to show.
+		if(!isOnConstruction && HasNextBuildingStage())
 		{
 			// The flag is raised before the coroutine starts, so later calls to Construction or
 			// Construction_Data skip their bodies until ConstructFinished clears it.
@@ -331,6 +309,11 @@
 	{
 		// Idle
 		isOnConstruction = false;
+		// With no next stage there is nothing to finish, so the company stays at its stage.
+		if(!HasNextBuildingStage())
+		{
+			return;
+		}
 		if(BuildingNumber == 0)
 		{
 			EstimatedAsset();
@@ -369,9 +352,10 @@
 	/// </summary>
 	public void CompanyResultCheckingStart()
 	{
-		// Current Price & Maintenance Cost
-		Current_MaintenanceCost = Building_MaintenanceCost[BuildingNumber];
-		Current_Building_Price = Building_Price[BuildingNumber];
+		// Current Price & Maintenance Cost, held to the top stage the lists describe
+		int Stage = CurrentBuildingStage();
+		Current_MaintenanceCost = Building_MaintenanceCost[Stage];
+		Current_Building_Price = Building_Price[Stage];
 
 		if(BuildingNumber != 0)
 		{
@@ -455,11 +439,12 @@
 				else if(!Owner.isPlayer && CompanyCash > 0)
 				{
 					// Automatically Game Develpment
-					if(CompanyCash >= Building_Price[BuildingNumber + 1] * 10 && !isOnConstruction)
+					if(HasNextBuildingStage() && !isOnConstruction && CompanyCash >= Building_Price[BuildingNumber + 1] * 10)
 					{
-						// A computer company upgrades when its cash is at least ten times the next
-						// stage's price and it is not already building. For example, a next price
-						// of 50,000 needs 500,000.
+						// A computer company upgrades when a next stage exists, it is not already
+						// building and its cash is at least ten times the next stage's price. For
+						// example, a next price of 50,000 needs 500,000. At the top stage the price
+						// is never read and the tick carries on.
 						Construction();
 					}
 					// The company joins the local market once its value reaches the IPO threshold.
@@ -912,8 +897,8 @@
 
 	/// <summary>
 	/// Sets up an unowned global rival with an owner name and company name, a random logo,
-	/// 200,000,000 to 999,999,999 cash, stage 4 to 9 and 3 to 8 global games. It then starts the
-	/// money tick.
+	/// 200,000,000 to 999,999,999 cash, stage 4 to 9 (never above the top stage) and 3 to 8 global
+	/// games. It then starts the money tick.
 	/// </summary>
 	public void CompanyOnGlobalMarket()
 	{
@@ -923,7 +908,7 @@
 		int LogoNumber = Random.Range(0, UIAnimationManager.Instance.CompanyLogoCount.Count);
 		CompanyLogo = UIAnimationManager.Instance.CompanyLogo[LogoNumber];
 		CompanyCash += Random.Range(200000000, 1000000000);
-		BuildingNumber = Random.Range(4, 10);
+		BuildingNumber = Mathf.Min(Random.Range(4, 10), TopBuildingStage());
 		
 		
 		int NewGameNumber = Random.Range(3, 9);
